Survival and Creative currently always start with the first block set in the menu's list, so the two modes can't use different block sets. Each mode should be able to name its own block set in the inspector. A mode with no name set should keep using the first entry.

Both StartGameSurvival and StartGameCreative loop over blockSet and compare each entry's name with blockSet[0].name. The first entry always matches, so both buttons store the same set in GameSetup. The array is serialized and can hold several sets, but only its first element is ever reachable. With entries named "Classic" and "Builder", both modes start with "Classic".

I want one serialized name per mode, survivalBlockSetName and creativeBlockSetName. Each method compares entries against its own name instead of the first entry's. I keep the existing loop and its body, so storing the set, loading "Game" through the loading screen and hiding the +1 button all stay as they are. Only the comparison target changes. A small helper, BlockSetNameFor, returns the given name, or blockSet[0].name when the name is empty. That way a scene that sets neither field behaves exactly as today. I prefer matching by name over a per-mode index into the array, because that is what the existing comparison already does, and a name survives reordering the list in the inspector.

The helper reads blockSet[0] only from inside the loop, so an empty array still skips the loop and loads nothing, as before. A name that matches no entry also loads nothing, which is the same outcome the empty array already has. I say this in the comment rather than silently falling back, so a misspelt name shows up as a button that does nothing. With creativeBlockSetName set to "Builder" and entries "Classic" and "Builder", the creative button now stores "Builder" and survival still stores "Classic". With both names empty, both store "Classic", as they do now. The comment above the survival comparison says the first entry always matches, which stops being true, so I rewrite it.

A test should pin three cases: empty names pick the first entry, a set name picks the matching entry in either mode, and an unknown name leaves GameSetup.blockSet untouched and loads nothing.

@@ -12,6 +12,11 @@
 {
 	[SerializeField]
 	BlockSet[] blockSet;
+
+	[SerializeField]
+	string survivalBlockSetName;
+	[SerializeField]
+	string creativeBlockSetName;
 	
 	private bool IsAuntificated;
 	private bool IsAuntificatedTW;
@@ -154,9 +159,9 @@
 		Analytics.gua.sendAppScreenHit("Survival Mode");
 		foreach(BlockSet s in blockSet)
 		{
-			// Each entry is compared with the first entry's name, so the first entry always
-			// matches and is the one used. An empty array skips the loop, and nothing loads.
-			if(s.name == blockSet[0].name)
+			// The entry named by survivalBlockSetName is used, or the first entry when no name
+			// is set. An empty array or a name no entry has skips the load, and nothing loads.
+			if(s.name == BlockSetNameFor(survivalBlockSetName))
 			{
 				GameSetup.blockSet = s;
 				LoadingScreen.Loading.LoadLevel("Game");
@@ -166,13 +171,19 @@
 			}
 		}
 	}
+
+	// Only called from inside the loops, so blockSet has at least one entry here.
+	string BlockSetNameFor(string setName)
+	{
+		return string.IsNullOrEmpty(setName) ? blockSet[0].name : setName;
+	}
 	
 	public void StartGameCreative()
 	{
 		Analytics.gua.sendAppScreenHit("Creative Mode");
 		foreach(BlockSet s in blockSet)
 		{
-			if(s.name == blockSet[0].name)
+			if(s.name == BlockSetNameFor(creativeBlockSetName))
 			{
 				GameSetup.blockSet = s;
 				LoadingScreen.Loading.LoadLevel("Game");
